Moving a station goes unnoticed. Assigning a new X, Y or Z stores the number but neither notifies bound views nor marks the station as having unsaved changes, so a corrected position can stay stale on screen and be lost when saving depends on that mark.

Make a real change to any coordinate count as a change to the station, with a property notification. Assigning the value already held should do neither. A station constructed with coordinates must still start clean, and the three ways of cloning a station must give the same copies, in the same state, as now.

X, Y and Z are plain auto-properties today. Assigning one of them writes a hidden backing value and does nothing else: no comparison with the old number, no property notification, no mark on the station. That is enough for a passive data holder, but a station also promises to say whether its content has changed since its creation or since the last time it was saved, and its position is part of that content. The three values even carry JsonProperty attributes, so they belong to what is written out.

The cause is therefore simply that the coordinates have no setter body in which a change could be noticed. The station's Name probably goes through SetProperty and then sets IsDirty, which makes the gap more awkward: renaming a station counts as a change while moving it two kilometres does not. I want the coordinates to follow that same pattern rather than bring in a second mechanism beside it.

Take a station built as "Gauge" at 600000, 200000, 450, and assign 600500 to X. Under the present lines X becomes 600500, no PropertyChanged event is raised for it and nothing flags the station. Under the new lines SetProperty sees that 600000 and 600500 differ, stores the new value, raises the notification for X and returns true, after which the setter puts IsDirty to true.

Now assign 450 to Z on the same station. Today the same number is written over itself without any trace. With the new setter SetProperty finds the values equal and returns false, so there is no notification and IsDirty is not touched. This matters for bulk work, because writing back an identical position should not make an untouched station look modified.

Bulk work does happen in this program. The dataset code finds a station by key and copies X, Y and Z onto it from a newly read one, and the database service fills the coordinates from arrays. Those assignments keep compiling and keep storing the same numbers; what they gain is that a differing coordinate now marks the receiving station, which is the point of the change.

Backing fields are needed because SetProperty takes its storage by reference, and an auto-property cannot be passed that way. I add x, y and z next to name, private and documented like it. The public properties keep their names, their double type, their public accessors and their JSON attributes, so the serialized names x, y and z stay as they are.

The constructor needs care. It currently assigns X, Y and Z through the properties, and if I left that alone a station created at 600000 would report a change before anybody had touched it. It would also call overridable base behaviour and the IsDirty setter before Sensors exists. Writing this.x, this.y and this.z directly avoids both, and it matches how the constructor already treats this.name.

The clone methods have the same trap. Each of the three builds a default station and assigns the coordinates in an object initializer, which would now run the tracked setters on the copy. Consider a source that is still called "New Station", holds no sensors and sits at X 600000. Its copy today is given the name it already has and a silent coordinate, so it comes out unmarked. Through the new setters the difference between 0 and 600000 would mark it.

I therefore want the copies to receive their coordinates through the fields. An object initializer may set private members of the same class, so x = this.x works there. Name still goes through its property, and sensors are still put in through Sensors.Add, so whatever those two steps do to a copy's state remains as it is. Only the coordinates need special treatment, because only their setters change.

Doing that three times over would repeat a subtle rule in three identical initializers, and the next person to touch one could easily miss the others. The bodies differ in a single expression: sensor.Clone(), sensor.Clone(fromDate) or sensor.Clone(fromDate, toDate). I move the shared part into one private method, CopyWithSensors, which takes a function from sensor to sensor. Each public Clone passes its own expression, and the signatures and the order in which sensors are copied do not change.

I consider two alternatives and reject them. Cloning through the setters and then putting IsDirty back to false would be shorter, but it would also wipe the mark a copy probably gets today from its name or its sensors, and a caller may depend on that. Setting IsDirty unconditionally in each coordinate setter would avoid the comparison, but it would flag stations whose position has not moved and would still leave bound views without a notification.

Key stays outside this. Every copy starts with a fresh generated key and then takes over the source's, so tracking Key in the same way would mark every copy at once. It is also an identifier rather than something a user corrects on a map or in a form. Treating key changes as content is a separate decision, and I do not want to slip it in along with the coordinates.

One consequence deserves a check. Code that creates a station with the parameterless constructor and then assigns coordinates, including deserialization, now gets a marked station when they differ from zero. Most loaded stations probably end up marked already because of their name or sensors, so the loading code presumably clears the flag afterwards, but that still has to be confirmed for a station with the default name and no sensors. The new notifications also reach anything listening to a station, which is intended.

Tests should pin down each axis separately, since a copied setter that passes the wrong field is the likeliest slip: changing X, Y or Z raises one notification with that property's name and leaves IsDirty true, while assigning the same value does neither. A station built with nonzero coordinates must start clean. For each Clone overload, a source with the default name, no sensors and nonzero coordinates must give a clean copy with equal coordinates and the same key, and a source with sensors must give them in the same order, cut to the requested dates.

@@ -22,6 +22,21 @@
         private string name;
 
         /// <summary>
+        /// Geographic X coordinates of station
+        /// </summary>
+        private double x;
+
+        /// <summary>
+        /// Geographic Y coordinates of station
+        /// </summary>
+        private double y;
+
+        /// <summary>
+        /// Geographic Z coordinates of station
+        /// </summary>
+        private double z;
+
+        /// <summary>
         /// Initializes a new instance of the RSMinerve.DB.Station type 
         /// </summary>
         /// <param name="name">The name of the station</param>
@@ -31,9 +46,9 @@
         public Station(string name, double x, double y, double z)
         {
             this.name = name;
-            X = x;
-            Y = y;
-            Z = z;
+            this.x = x;
+            this.y = y;
+            this.z = z;
             Key = Guid.NewGuid().ToString();
             Sensors = new SensorCollection();
             Sensors.CollectionChanged += SensorsCollectionChanged;
@@ -72,19 +87,31 @@
         /// The geographic X coordinates of the station
         /// </summary>
         [JsonProperty("x")]
-        public double X { get; set; }
+        public double X
+        {
+            get { return x; }
+            set { if (SetProperty(ref x, value)) IsDirty = true; }
+        }
 
         /// <summary>
         /// The geographic Y coordinates of the station
         /// </summary>
         [JsonProperty("y")]
-        public double Y { get; set; }
+        public double Y
+        {
+            get { return y; }
+            set { if (SetProperty(ref y, value)) IsDirty = true; }
+        }
 
         /// <summary>
         /// The geographic Z coordinates of the station
         /// </summary>
         [JsonProperty("z")]
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return z; }
+            set { if (SetProperty(ref z, value)) IsDirty = true; }
+        }
 
         /// <summary>
         /// Add new sensor to the station
@@ -143,19 +170,7 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public Station Clone()
         {
-            Station station = new Station()
-            {
-                Name = name,
-                Key = Key,
-                X = X,
-                Y = Y,
-                Z = Z
-            };
-            foreach (Sensor sensor in Sensors)
-            {
-                station.Sensors.Add(sensor.Clone());
-            }
-            return station;
+            return CopyWithSensors((sensor) => sensor.Clone());
         }
 
 
@@ -166,19 +181,7 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public Station Clone(DateTime fromDate)
         {
-            Station station = new Station()
-            {
-                Name = name,
-                Key = Key,
-                X = X,
-                Y = Y,
-                Z = Z
-            };
-            foreach (Sensor sensor in Sensors)
-            {
-                station.Sensors.Add(sensor.Clone(fromDate));
-            }
-            return station;
+            return CopyWithSensors((sensor) => sensor.Clone(fromDate));
         }
 
         /// <summary>
@@ -189,17 +192,29 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public Station Clone(DateTime fromDate, DateTime toDate)
         {
+            return CopyWithSensors((sensor) => sensor.Clone(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Creates a copy of the station, with its sensors copied by the given function
+        /// </summary>
+        /// <param name="cloneSensor">Function that returns the copy of a sensor</param>
+        /// <returns>A new station that is a copy of this instance.</returns>
+        private Station CopyWithSensors(Func<Sensor, Sensor> cloneSensor)
+        {
+            // The coordinates are copied through the fields, so that
+            // taking over a position does not mark the copy as dirty.
             Station station = new Station()
             {
                 Name = name,
                 Key = Key,
-                X = X,
-                Y = Y,
-                Z = Z
+                x = this.x,
+                y = this.y,
+                z = this.z
             };
             foreach (Sensor sensor in Sensors)
             {
-                station.Sensors.Add(sensor.Clone(fromDate, toDate));
+                station.Sensors.Add(cloneSensor(sensor));
             }
             return station;
         }
